Spectra in the reference history list each get a variable name based on their position. This only works for the first 26. The 27th spectrum is named "{", the next ones "|", "}" and "~", and after that come unprintable characters. Nobody can sensibly read or type such a name.

Every spectrum needs a unique, readable name however long the list is. The first 26 must keep "a" to "z". Later ones should use a letter followed by a number, starting with "a1", so that they don't turn into ordinary words. Correct any comments that describe the old naming.

The variable name is built in the constructor by adding the list index to the character 'a' and turning the result into a string. That is right as long as the index stays between 0 and 25, because those are the lowercase letters. Nothing bounds the sum, so from index 26 on it simply walks on through the character table. The comment above the assignment even admits that indices above 25 run past the lowercase letters, so this is a known gap, not a deliberate naming scheme.

With concrete values, index 0 gives "a" and index 25 gives "z" today. Index 26 gives "{", 27 gives "|", 28 gives "}" and 29 gives "~". Index 30 is the delete character, and the ones after it are control characters that show as nothing or as a box. The names are still distinct as strings, but a user looking at the row cannot tell what the name is, and could not type it if they could.

These indices can really occur. ReferenceSpectrumListViewModel creates one item per result with a Select over its results list and passes the running position straight in, so the index grows with the number of results. I see no sign there of a cap at 26. The name is most likely what a user writes in a formula over the listed spectra, given that ReferenceCalculationListItemViewModel derives from this class and wraps a computed number into a spectrum. If that is so, braces and control characters are about the worst possible names, since an expression would probably fail to parse with them.

There are a few ways to continue after "z". Uppercase letters would only push the limit to 52 and would depend on names being case sensitive wherever they are used. The column style of a spreadsheet, "aa", "ab" and so on, has no limit, but it produces real words: "as", "if", "in" and "ln" all turn up within it, and some of those could clash with a function or keyword in a formula. Throwing for a large index would turn an ugly name into a list that does not load. None of these is attractive.

A letter followed by a number avoids all of that. The alphabet repeats in blocks of 26, the first block has no number, the second has 1, the third has 2. Index 26 becomes "a1", 27 becomes "b1", 51 becomes "z1" and 52 becomes "a2". The remainder of the index by 26 picks the letter and the quotient gives the number, so two different indices can never share both parts. Every name starts with a lowercase letter and contains only letters and digits, which is the shape most expression syntaxes accept for an identifier. Whether the formula evaluation here accepts digits after a letter still has to be checked, but it is hard to imagine it coping better with "{".

The first 26 names must not move, because users know them and a formula they have written down may rely on them. So anything below 26 keeps the exact character arithmetic of today. That branch deliberately tests only the upper side: a negative index goes through it as well and gives the same character as now. The derived calculation item has its own way of calling this constructor, and I would rather not introduce an exception or a different name for a value it might pass. The remainder and quotient are therefore only ever computed for indices of 26 and up, where both are non-negative.

I put the rule into a small private static method, BuildVariableName, instead of growing the expression in the constructor. It depends on nothing but the index, and the constructor line stays a single assignment. The start letter and the letter count become named constants, since both are needed in the single-letter case and in the numbered one, and a bare 26 in three places invites a mismatch. The public surface stays as it is: VariableName is still a get-only string and the constructor keeps its parameters, so both the list and the derived class compile unchanged.

The number is formatted with the invariant culture. For a positive integer the default formatting gives the same digits in practice, but the name is an identifier and not a display number, and I want the code to say that. It costs one import of System.Globalization. I also avoid a helper such as DivRem: the project has a CALREFEN.Math namespace, so a bare Math inside these namespaces would probably resolve to that and not to the framework class. Plain division and remainder operators are just as clear.

Three descriptions go with this. The summary at the top of the file says the variable name is a letter derived from the list index, which is no longer the whole story, and the constructor comment about running past the letters becomes false. Both have to describe the new rule. VariableName itself has no description at all, and since its format is what other code and the user depend on, that is the place to state it briefly.

A test should pin the borders and not just one large value: 0 gives "a", 25 gives "z", 26 gives "a1", 51 gives "z1", 52 gives "a2". A second check can build names for a few hundred indices and assert that they are all distinct and consist of one lowercase letter optionally followed by digits. The constructor guards its header work with a check for a null spectrum, and the setter returns early when the value equals the current one, so such a test should be able to pass null as the spectrum and look only at VariableName.

@@ -1,6 +1,7 @@
 /*
- * Represents one spectrum in a reference spectrum list. The variable name is a letter derived from
- * the list index. The header is the result label with its "{0} -" prefix removed. Assigning a
+ * Represents one spectrum in a reference spectrum list. The variable name is derived from the list
+ * index: a single letter for the first 26 entries, a letter followed by a number after that. The
+ * header is the result label with its "{0} -" prefix removed. Assigning a
  * spectrum writes status into the result object itself: spectral status flags become result flags
  * and an error level, and a fresh ResultID is set.
  */
@@ -10,11 +11,17 @@
 using CALREFEN.UI.Base;
 using CALREFEN.UI.WPF.ViewModels.Controls;
 using System;
+using System.Globalization;
 
 namespace CALREFEN.UI.WPF.ViewModels.Pages.ReferenceHistory
 {
     public class ReferenceSpectrumListItemViewModel : ListItemViewModelBase<ReferenceSpectrumListViewModel, ReferenceSpectrumListItemViewModel>
     {
+        // Variable names run through the lowercase letters. Once these are used up, the letters
+        // start over with a number appended.
+        private const char FirstVariableLetter = 'a';
+        private const int VariableLetterCount = 26;
+
         private ISpectrumResult _spectrum;
 
 
@@ -23,9 +30,8 @@
             // Assigned through the property setter, so the flag translation and new ResultID
             // happen before the header and info are built.
             Spectrum     = spectrum;
-            // Index 0 gives "a" and index 2 gives "c"; indices above 25 run past the lowercase
-            // letters.
-            VariableName = ((char)('a' + i)).ToString();
+            // Index 0 gives "a", index 25 gives "z" and index 26 gives "a1".
+            VariableName = BuildVariableName(i);
 
             // With a null spectrum, Header and Info stay null.
             if (Spectrum != null)
@@ -84,6 +90,10 @@
 
         public SpectrumInformationTreeViewModel Info { get; }
 
+        /// <summary>
+        /// Name that identifies the spectrum within its list. The first 26 entries are named
+        /// "a" to "z", the next 26 "a1" to "z1", then "a2" to "z2" and so on.
+        /// </summary>
         public string VariableName { get; }
 
         public LazyLocalizationString Header { get; }
@@ -91,5 +101,32 @@
         public RelayCommand ToggleSelectionCommand { get; }
 
         #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Builds the variable name for a position in the list. Different positions always get
+        /// different names.
+        /// </summary>
+        /// <param name="index">Zero-based position of the spectrum in the list.</param>
+        /// <returns>
+        /// A single letter for the first 26 positions, otherwise a letter followed by a number.
+        /// </returns>
+        private static string BuildVariableName(int index)
+        {
+            // The first run through the alphabet carries no number. An index below zero also ends
+            // up here and is treated as a plain offset from the first letter.
+            if (index < VariableLetterCount)
+                return ((char)(FirstVariableLetter + index)).ToString();
+
+            // A number is used instead of a second letter, because letter pairs would form words
+            // such as "if" or "ln".
+            char letter = (char)(FirstVariableLetter + index % VariableLetterCount);
+            int number = index / VariableLetterCount;
+
+            return letter + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
